The teardown of a Mat-shaped object is spelled out four times. Destroy for Mat, Mat1f, _InitializedFloatMap and fl each release the data and then free the size buffer at +44 unless it points at the inline area at +48. The string functions that take zero-terminated text also each repeat the length scan that TextLength already performs. If either layout rule changes, every copy has to be found and fixed in the same way, and they can drift apart. I want one definition of each rule, used everywhere, with results and behaviour unchanged for all callers.

Two pieces of knowledge are copied several times in this file. The first is how an object with the Mat layout is torn down. Release runs on the data. Then the 32-bit word at +44 is read and compared with the truncated address of +48, and Free runs only when the two differ. Destroy(Mat*) does this, and so do Destroy(cv.Mat1f*), Destroy(_InitializedFloatMap*) and Destroy(cv.fl*). The last three write the same six lines through a cast to cv.Mat*, and two of their comments point back to Destroy(Mat*) to say they match it. The second is how the length of zero-terminated text is measured. Initialize(std.@string*, sbyte*), Append(std.@string*, sbyte*) and Compare(std.@string*, sbyte*) each declare _Eos and _Count, return 0 for an empty text, and otherwise walk to the terminator and take the pointer difference. That is the same thing TextLength does. The comment in Initialize even says the zero is found "inline, as TextLength does".

The copies are correct today, so nothing is broken. The weakness is that the layout rules live in too many places. If the inline-storage offset or the size-buffer word moved, four Destroy bodies would need the same fix. Missing one would free inline storage or leak a heap buffer, and nothing would flag it. The length scan carries less risk but is just as redundant, and it makes the three string entry points look more involved than they are. Each one is really "measure, then call the counted overload."

For the Mat case I plan one private helper that holds the release-then-free sequence, taking a Mat*. Destroy(Mat*) calls it directly. The other three call it with the cast to cv.Mat* they already use for Release. The comparison stays as it is: the 32-bit read at +44 against the truncated address of +48. Those lines mirror the 32-bit native layout, and changing them is not part of this task. Putting the helper right after Destroy(Mat*) keeps the rule next to the summary that documents it. That summary ("After Release, the size buffer at +44 is freed only when it does not point at the inline storage at +48") stays true.

I considered making the three derived overloads call Destroy(Mat*) instead of adding a helper. That would work, but it reads as "destroy this as a Mat". For types like fl and _InitializedFloatMap, which only share the layout, I would rather the code say that a shared teardown runs on the Mat fields. A helper with its own summary says this clearly. It also leaves Destroy(Mat*) as the public-facing overload, which other code probably calls alongside InitializeEmpty. I also need to check that no other member of the partial class already uses the helper's name. Probably none does, since the Mat helpers elsewhere go by Release, Total and InitializeEmpty.

For the length scan, the fix is simply to call TextLength. Its contract matches the inline code exactly. A text whose first byte is zero gives 0 without entering the loop. Anything else gives the distance to the first zero byte, cast to uint. So Initialize becomes Tidy followed by Assign(self, _Ptr, TextLength(_Ptr)). Append becomes a single return of Append(self, _Ptr, TextLength(_Ptr)). Compare keeps its call shape: offset 0, self's length read from +16, then the text and TextLength(_Ptr).

Take a text "abc" as an example. The inline loop today stops at the terminator after three steps, and _Count is 3. TextLength returns 3 as well, so Assign, Append or Compare receive the same arguments as before. For an empty text, both paths take the early branch and produce 0. For Initialize that means Assign(self, _Ptr, 0) after Tidy, which leaves the string empty either way.

For a Mat example, suppose the word at +44 holds exactly the truncated address of self + 48, the state a freshly constructed matrix with inline sizes is in. Today each Destroy overload runs Release, sees that the values are equal, and skips Free. With the helper, the same Release runs, the same comparison is made and Free is skipped again. If the word holds any other address, Free receives that value in both versions. The order of Release before the read at +44 is kept, which matters if Release ever touches the size buffer.

The comments need attention because several become false or stale. In Initialize, the line saying the zero is found inline goes away and is replaced by a note that TextLength measures up to the terminator. The comment in Compare about measuring the text's length first stays accurate, so I only reword it to name TextLength. The Mat1f comment described the steps it repeated. It now says the steps are taken through the shared teardown. The comments on _InitializedFloatMap and fl get the same treatment.

The comparisons in the Mat helper have to stay byte-for-byte the same. The read is through int* and then cast to uint, and the address is cast to uint without an int step. On a 64-bit process the truncation happens identically in both versions, so moving the code changes nothing there. I am not tempted to "fix" it to a full-width pointer compare. That would alter behaviour for whatever native layout these objects mirror.

Nothing outside these functions needs to change. The signatures of every Destroy, Initialize, Append and Compare overload stay the same. Code elsewhere in the program that calls Compare with an explicit count, or Size on these strings, is unaffected. The std.@string layout, with length at +16 and capacity at +20, is not touched. I am also leaving the other repeated patterns in the file alone. The twin PushBack bodies for byte and short vectors depend on type-specific ReserveMore overloads and would need a different kind of sharing. The prefix Destroy overloads are already one line each.

Overload resolution is worth a quick check. TextLength exists only for sbyte*, and every _Ptr in these three functions is sbyte*, so there is no ambiguity. The new Mat helper takes Mat*. The three call sites pass (cv.Mat*)self, the same expression they already give Release, so no new casts appear.

A test should pin down that the counted overloads see the same lengths as before. Initializing from "abc" should give Size 3. Appending "" to a string should leave its size unchanged. Comparing "abc" against a string holding "abd" should still be negative. On the Mat side, destroying a matrix whose +44 word points at +48 must not call Free. Destroying one whose size buffer was moved to the heap must free it exactly once. Each of the four Destroy overloads should be exercised so that all of them are shown to reach the shared path.

The result is a file where each layout rule appears once. A future change to the Mat size-buffer handling or to text measuring would be made in one place, and every type that depends on it would follow automatically.

@@ -446,6 +446,15 @@
     /// </summary>
     static unsafe void Destroy(Mat* self)
     {
+        DestroyMatFields(self);
+    }
+
+    /// <summary>
+    /// The teardown shared by every type that starts with the Mat layout: the data is released
+    /// first, then the size buffer at +44 is freed unless it points at the inline storage at +48.
+    /// </summary>
+    static unsafe void DestroyMatFields(Mat* self)
+    {
         Release(self);
         // The pointer is read as a 32-bit value and compared with the address of the inline area.
         uint _P = (uint)*(int*)((byte*)self + 44);
@@ -590,14 +599,8 @@
 
     static unsafe void Destroy(cv.Mat1f* self)
     {
-        // The same steps as Destroy(Mat*): release the data, then free the size buffer at +44
-        // unless it points at the inline storage at +48.
-        Release((cv.Mat*)self);
-        uint _P = (uint)*(int*)((byte*)self + 44);
-        if (_P != (uint)((byte*)self + 48))
-        {
-            Free(_P);
-        }
+        // The same steps as Destroy(Mat*), taken through the shared Mat teardown.
+        DestroyMatFields((cv.Mat*)self);
     }
 
     /// <summary>
@@ -635,23 +638,13 @@
     static unsafe void Destroy(_InitializedFloatMap* self)
     {
         // The same release-then-free steps as Destroy(Mat*), applied through a Mat pointer.
-        Release((cv.Mat*)self);
-        uint _P = (uint)*(int*)((byte*)self + 44);
-        if (_P != (uint)((byte*)self + 48))
-        {
-            Free(_P);
-        }
+        DestroyMatFields((cv.Mat*)self);
     }
 
     static unsafe void Destroy(cv.fl* self)
     {
         // The same release-then-free steps, applied to this type through a Mat pointer.
-        Release((cv.Mat*)self);
-        uint _P = (uint)*(int*)((byte*)self + 44);
-        if (_P != (uint)((byte*)self + 48))
-        {
-            Free(_P);
-        }
+        DestroyMatFields((cv.Mat*)self);
     }
 
     /// <summary>
@@ -684,21 +677,8 @@
         *(uint*)((byte*)self + 16) = 0;
         *(uint*)((byte*)self + 20) = 0;
         Tidy(self, false, 0);
-        sbyte* _Eos;
-        uint _Count;
-        // The terminating zero is found inline, as TextLength does, and an empty text gives a
-        // count of 0.
-        if (*_Ptr == 0)
-        {
-            _Count = 0;
-        }
-        else
-        {
-            for (_Eos = _Ptr; *_Eos != 0; ++_Eos)
-            {}
-            _Count = (uint)(_Eos - _Ptr);
-        }
-        Assign(self, _Ptr, _Count);
+        // TextLength measures up to the terminating zero, so an empty text gives a count of 0.
+        Assign(self, _Ptr, TextLength(_Ptr));
         return self;
     }
 
@@ -741,19 +721,7 @@
 
     static unsafe std.@string* Append(std.@string* self, sbyte* _Ptr)
     {
-        sbyte* _Eos;
-        uint _Count;
-        if (*_Ptr == 0)
-        {
-            _Count = 0;
-        }
-        else
-        {
-            for (_Eos = _Ptr; *_Eos != 0; ++_Eos)
-            {}
-            _Count = (uint)(_Eos - _Ptr);
-        }
-        return Append(self, _Ptr, _Count);
+        return Append(self, _Ptr, TextLength(_Ptr));
     }
 
     static unsafe uint Size(std.@string* self)
@@ -777,21 +745,9 @@
 
     static unsafe int Compare(std.@string* self, sbyte* _Ptr)
     {
-        sbyte* _Eos;
-        uint _Count;
-        if (*_Ptr == 0)
-        {
-            _Count = 0;
-        }
-        else
-        {
-            for (_Eos = _Ptr; *_Eos != 0; ++_Eos)
-            {}
-            _Count = (uint)(_Eos - _Ptr);
-        }
-        // The whole of self is compared with the zero-terminated text, whose length is measured
-        // first.
-        return Compare(self, 0, *(uint*)((byte*)self + 16), _Ptr, _Count);
+        // The whole of self is compared with the zero-terminated text, whose length TextLength
+        // measures first.
+        return Compare(self, 0, *(uint*)((byte*)self + 16), _Ptr, TextLength(_Ptr));
     }
 
     static unsafe std.wstring* Initialize(std.wstring* self, char* _Ptr, uint _Count)
